The write-back field comparer promises -1, 0 or 1, but display orders 2 and 5 give -3, and orders very far apart can give a result with the wrong sign, so the higher order sorts first. Two different fields can also compare as equal when neither the display order nor the item comparison separates them, which leaves their sequence to the sort. The comparer should return only -1, 0 or 1, always put the lower display order first, and settle remaining ties by ordinal field name, so the write-back field order is predictable. Tied fields may change places as a result.

Compare documents its result as -1, 0 or 1, yet several of its paths pass on whatever number they happen to get. When both items carry a display order, the result is the plain difference of the two orders, and the comment there even gives -3 as the outcome for 2 and 5. The branch for two fields without metadata hands back the raw string.Compare result, whose size .NET does not promise. The unordered branch returns the item's CompareTo directly. A sort only looks at the sign, so the size alone does little harm, but the stated contract is not kept.

The subtraction has a more serious weakness. Only -1 is treated as unordered, so any other negative order goes through the same arithmetic as a positive one. With 2147483647 on the first item and -2 on the second, the true difference is 2147483649, which does not fit in an int. In the default unchecked arithmetic it wraps to -2147483647, so the larger order is reported as the smaller one. Such values are unlikely in real metadata, but a comparer that can invert its answer can also contradict itself across three fields, and a sort is entitled to rely on that never happening.

The third gap is ties. If two different fields both have display order 10, or both have -1, the decision rests entirely on item1.CompareTo(item2). I would have to check what MetaDataItem compares there, but if it looks at something two items can share, Compare returns 0 for two distinct names. WriteBackGroup passes this comparer to sortedList.Sort, and that list is probably a List<string>, whose Sort is not stable. Fields that compare as equal then end up in an order that depends on the input order and the list size.

For the display orders I replace the difference with a direct comparison: read both into int locals, return -1 or 1 when they differ, and otherwise treat the pair as tied. Widening to long before subtracting would also cure the wrap, but it would still need reducing to a sign afterwards, so comparing is simpler. For 2 and 5 the present lines give -3 and the new ones give -1. For 2147483647 and -2 the present lines give -2147483647 and the new ones give 1.

For ties I keep the item comparison as the first word, because both branches already use it and its preference should survive. Only when it returns 0 do I compare the field names ordinally. That is the rule already used for two fields without metadata, so there is no new convention to learn. Taking "Amount" and "Balance", both with order 10 and with a CompareTo that returns 0, the present result is 0 and the new one is -1. The ordered and the unordered branch need exactly the same decision, so it belongs in one private helper.

Math.Sign brings the helper's result and the missing-metadata result into the promised range, and it never changes which field comes first. After that, 0 can only come out when both names are identical, because every path that does not decide earlier ends in an ordinal name comparison. That is worth stating in the returns comment, since it is what makes the order independent of the input.

There is a visible consequence. Where two fields really tie today, a short list may well keep them in the order they arrived, and they will now appear by name instead. I accept that, because depending on arrival order is the very thing being fixed. Pairs separated by ordinary display orders, or by a nonzero item comparison, keep their present sequence, and unordered items still follow the ordered ones.

Tests should pin down 2 against 5 in both directions, giving -1 and 1, and the extreme pair above, also in both directions. They should cover two distinct fields tied at the same order and tied at -1, with an item comparison that returns 0, and check that swapping the arguments flips the sign. A field compared with itself should give 0. Sorting the same tied names from two different starting orders should yield one identical sequence.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="field1">Field 1</param>
         /// <param name="field2">Field 2</param>
-        /// <returns>-1, 0, or 1 based on compare</returns>
+        /// <returns>-1, 0, or 1 based on compare; 0 only when both names are the same</returns>
         public override int Compare(string field1, string field2)
         {
             MetaDataItem item1 = BrSystemTemplate.Instance.GetMetaDataItem(field1);
@@ -34,16 +34,16 @@
                 {
                     return 1;
                 }
-                return string.Compare(field1, field2, StringComparison.Ordinal);
+                return Math.Sign(string.Compare(field1, field2, StringComparison.Ordinal));
             }
 
             // A display order of -1 means unordered, and those items sort after all ordered ones,
-            // tying among themselves by the item's own CompareTo.
+            // and are settled among themselves as a tie.
             if (item1 != null && item1.WbDisplayOrder == -1)
             {
                 if (item2 != null && item2.WbDisplayOrder == -1)
                 {
-                    return item1.CompareTo(item2);
+                    return CompareTied(field1, item1, field2, item2);
                 }
                 return 1;
             }
@@ -53,15 +53,40 @@
             }
             if (item1 != null && item2 != null)
             {
-                // Lower display order sorts first; for example, 2 and 5 give -3. Equal orders fall
-                // back to the item comparison.
-                int order = item1.WbDisplayOrder - item2.WbDisplayOrder;
-                return order != 0 ? order : item1.CompareTo(item2);
+                // Lower display order sorts first; for example, 2 and 5 give -1. The orders are
+                // compared rather than subtracted, as a difference can leave the int range and
+                // come back with the wrong sign. Equal orders are settled as a tie.
+                int order1 = item1.WbDisplayOrder;
+                int order2 = item2.WbDisplayOrder;
+                if (order1 != order2)
+                {
+                    return order1 < order2 ? -1 : 1;
+                }
+                return CompareTied(field1, item1, field2, item2);
             }
             // Not reached, since pairs with a missing metadata item are decided above.
             return 0;
         }
 
+        /// <summary>
+        /// Decides between two fields that their display orders do not tell apart: first by the
+        /// item comparison, then by an ordinal comparison of the field names
+        /// </summary>
+        /// <param name="field1">Field 1</param>
+        /// <param name="item1">Metadata item of field 1</param>
+        /// <param name="field2">Field 2</param>
+        /// <param name="item2">Metadata item of field 2</param>
+        /// <returns>-1, 0, or 1 based on compare</returns>
+        private static int CompareTied(string field1, MetaDataItem item1, string field2, MetaDataItem item2)
+        {
+            int result = item1.CompareTo(item2);
+            if (result == 0)
+            {
+                result = string.Compare(field1, field2, StringComparison.Ordinal);
+            }
+            return Math.Sign(result);
+        }
+
         #endregion
     }
 }
